Comparing two locations that start at the same place gives 1 from both sides, so each claims to come after the other and the sort order depends on who is asked. Please make the order consistent: equal locations still give 0 and different starts still decide as today, but with the same start the longer location comes first, and unequal locations with the same start and end get a stable order too. Callers also need to ask a single question and learn how two locations lie to each other: before, after, overlapping, enclosing, within, same extent or equal.

CompareTo asks two questions today. If LocationEquals says the locations are equal it gives 0, and if StartsBefore says this one starts first it gives -1. Everything else gives 1. That last case holds two very different situations: the other location starts first, or both start at the same place. In the first, 1 is right. In the second, 1 is only a default, and the other location gives the same default when it is asked.

Take text locations, assuming StartsBefore is a strict comparison of start positions. Let a run from 10 to 50 and b from 10 to 20. Under the present lines a.CompareTo(b) is 1, because they are unequal and a does not start before b. And b.CompareTo(a) is also 1, for the same reason. Each is greater than the other, which no ordering allows. A sort may place them either way depending on which pair it happens to compare, and a sorted collection may fail to find an entry it holds.

This is no exotic input. Marking a paragraph and then its first sentence gives exactly this shape. The existing comment describes the behaviour, that a location which is not equal and does not start before the other gives 1, so the code does what it says. What it says is simply not enough for an order.

The missing information is already at hand. StartsBefore can be asked the other way round, and EndsAfter is an abstract member that every subclass must supply. So I ask StartsBefore in both directions, and when neither location starts first I ask EndsAfter in both directions. With a and b as above, a.CompareTo(b) becomes -1 and b.CompareTo(a) becomes 1. A pair with different starts, such as 5 to 8 against 10 to 50, keeps its present answers of -1 and 1.

For a shared start I have to choose which end wins. Shorter first would be the plain pair ordering of start and end. I prefer longer first, because then a location that encloses another from the same starting point is met before its content. It matches what different starts already give, where the enclosing one starts earlier and so comes first. Anyone walking a sorted list sees the container before the parts in both cases.

One case remains: unequal locations for which neither starts nor ends first. Returning 0 there would be consistent, but a sorted set would then treat two different locations as one. The Id looks like an obvious tie-break, yet it breaks down with equality. Two equal locations may carry different ids, and a third could then sort between them although they compare as 0 to each other. The hash code has no such trouble, since equal locations must already share it.

So the last step compares the two hash codes. This order means nothing to a user, and it may differ between program runs if a subclass hashes something that is seeded per process, so nobody should store it. Within one run it is stable as long as the locations themselves do not change. If two unequal locations collide on the hash as well, the result is 0 where it is 1 today, which is at least the same from both sides. The remark on GetHashCode names hash sets and dictionaries as the reason for agreeing with EqualsOverride, and it now has to name this use as well.

The second half of the need is the relation itself. Encloses, Overlaps, Follows and IntersectsWith each answer one yes or no question, and a caller who wants to know how two locations lie to each other has to pick an order in which to ask them. The order matters, because a location that encloses another probably also intersects it. I want that decision made once, in RelationTo, with a small ExtentRelation enum as the answer. I nest the enum in Location so that it needs no new name at namespace level.

RelationTo tests the most specific facts first. Equality comes first, then the case where neither location starts or ends before the other, then Encloses, then Within. Only after those does it ask IntersectsWith, and the order of the two then says whether this location overlaps the other or is overlapped by it. If they do not intersect, the same order gives Before or After. With 10 to 30 against 20 to 50 I expect Overlaps from the first and OverlappedBy from the second.

Both members need the same answer about starts and ends, so I put that part in a private CompareExtent and let CompareTo add equality in front and the hash behind. RelationTo must not use the hash: an arbitrary tie-break is fine for sorting, but reporting it as Before or After would be a false statement about the text. That is why SameExtent is a value of its own. For locations that cover areas it means only that the subclass ranks neither one first at its start or its end, and the enum comment says so.

I considered building the relation from Overlaps and its turned-around counterpart instead of IntersectsWith. Overlaps is free to mean something narrower in a subclass, and if both directions said yes, or neither did, I would need the order anyway. IntersectsWith plus the order leaves no gap: every unequal pair falls into exactly one value. Making RelationTo abstract would push the same decisions into every location class, which is what I want to avoid.

Null needs some care. At present CompareTo with a null argument finds it unequal and then passes it to StartsBefore, giving 1 if that answers false. Asking the other location a question would introduce a null dereference there. I therefore check for null right after this location's own StartsBefore call, so a null argument still reaches the same subclass code and still gives 1 if that says no. RelationTo is new and has no sensible answer for null, so it uses the same RequiresNotNull check as the other comparisons.

The new order relies on StartsBefore and EndsAfter being strict. If a subclass answered true for a shared start, both sides would give -1, which is also what happens today. I write that expectation onto the abstract members, together with IntersectsWith giving the same answer from both sides. The existing subclasses still have to be checked against it, including what they do when the two locations are of different classes, because the turned-around call can now reach the other class's code.

Tests should pin down the pair 10 to 50 and 10 to 20 from both sides, then a pair with different starts to show that nothing moves there, and equal locations giving 0. Two unequal locations with the same start and end should give opposite signs whenever their hash codes differ. For RelationTo I want every value covered and each pair asked in both directions, expecting Before with After, Encloses with Within, Overlaps with OverlappedBy, and Equal and SameExtent with themselves. A sort of several nested locations, started from different input orders, should always end in the same sequence.

@@ -2,7 +2,9 @@
  * Abstract base for a location in primary data, stored as a project library object that records
  * the application version that created it. The comparison methods are written once in terms of
  * abstract members. Within, OverlappedBy and Precedes turn the call around onto the other
- * location's Encloses, Overlaps and Follows. Equality and hashing go through EqualsOverride and
+ * location's Encloses, Overlaps and Follows. RelationTo answers in one value how two locations lie
+ * to each other, and CompareTo orders them by start, then by end with the longer one first, so
+ * that both sides give matching answers. Equality and hashing go through EqualsOverride and
  * GetHashCodeOverride, which subclasses supply. Copies come from the abstract Clone, which either
  * keeps the same id or takes a new one.
  */
@@ -31,6 +33,12 @@
 	/// There are <see cref="TextLocationBase"/>. More specialized location classes
 	/// are derived from these location classes.
 	/// 
+	/// <b>Relative position:</b>
+	/// 
+	/// <see cref="CompareTo"/> gives the order in which locations are sorted, and
+	/// <see cref="RelationTo"/> tells how two locations lie to each other. Both rest on
+	/// <see cref="StartsBefore"/> and <see cref="EndsAfter"/>, which derived classes supply.
+	/// 
 	/// </summary>
 	[InternalDoNotObfuscate]
 	public abstract class Location : ProjectLibraryObject, ILocation, IProximity<Location>, ILocationDescription
@@ -49,6 +57,48 @@
 		{
 			get => GetProperty(Properties.AppVersionProperty);
 			set => SetProperty(Properties.AppVersionProperty, value);
+		}
+		#endregion
+
+		#region ExtentRelation
+		/// <summary>
+		/// How one location lies to another one, as answered by <see cref="RelationTo"/>.
+		/// Every value is read from the side of the location that was asked.
+		/// </summary>
+		public enum ExtentRelation
+		{
+			/// <summary>
+			/// The two locations are equal.
+			/// </summary>
+			Equal,
+			/// <summary>
+			/// The locations are unequal, but neither of them starts or ends before the other.
+			/// </summary>
+			SameExtent,
+			/// <summary>
+			/// This location encloses the other one.
+			/// </summary>
+			Encloses,
+			/// <summary>
+			/// This location lies within the other one.
+			/// </summary>
+			Within,
+			/// <summary>
+			/// The locations share a part, and this location comes first.
+			/// </summary>
+			Overlaps,
+			/// <summary>
+			/// The locations share a part, and the other location comes first.
+			/// </summary>
+			OverlappedBy,
+			/// <summary>
+			/// The locations share nothing, and this location comes first.
+			/// </summary>
+			Before,
+			/// <summary>
+			/// The locations share nothing, and the other location comes first.
+			/// </summary>
+			After
 		}
 		#endregion
 
@@ -139,6 +189,31 @@
 		public abstract bool Encloses(Location other);
 		public abstract bool Overlaps(Location other);
 		public abstract bool Follows(Location other, int distance);
+
+		/// <summary>
+		/// Tells in one value how this location lies to another one. Asking the other location
+		/// gives the mirrored value, for example Within for Encloses.
+		/// </summary>
+		public ExtentRelation RelationTo(Location other)
+		{
+			other.RequiresNotNull(nameof(other));
+			if (LocationEquals(other))
+				return ExtentRelation.Equal;
+
+			// CompareTo is not used here, because its last tie-break says nothing about position.
+			int order = CompareExtent(other);
+			if (order == 0)
+				return ExtentRelation.SameExtent;
+
+			// Enclosing locations usually intersect as well, so the narrower answers come first.
+			if (Encloses(other))
+				return ExtentRelation.Encloses;
+			if (Within(other))
+				return ExtentRelation.Within;
+			if (IntersectsWith(other))
+				return order < 0 ? ExtentRelation.Overlaps : ExtentRelation.OverlappedBy;
+			return order < 0 ? ExtentRelation.Before : ExtentRelation.After;
+		}
 		#endregion
 
 		#region Equality
@@ -183,7 +258,8 @@
 
 		/// <summary>
 		/// Sealed so that every subclass hashes through GetHashCodeOverride, which has to agree
-		/// with EqualsOverride for hash sets and dictionaries.
+		/// with EqualsOverride for hash sets and dictionaries, and for CompareTo, which uses the
+		/// hash code as its last tie-break.
 		/// </summary>
 		public sealed override int GetHashCode()
 		{
@@ -249,22 +325,52 @@
 		}
 
 		/// <summary>
-		/// Compares this location to another one and returns 0 if they are equal, -1 when this location starts before the other or 1 otherwise.
+		/// Compares this location to another one and returns 0 if they are equal, -1 when this location comes before the other or 1 when it comes after.
+		/// The location that starts first comes first. If both start at the same place, the one that ends later comes first,
+		/// so that an enclosing location is sorted before its content.
 		/// </summary>
 		/// <param name="other">a <see cref="Location"/></param>
 		public int CompareTo(Location other)
 		{
-			// Equal locations give 0. Otherwise only StartsBefore decides, so a location that is
-			// not equal and does not start before the other gives 1.
 			if (LocationEquals(other))
 				return 0;
+			int order = CompareExtent(other);
+			if (order != 0)
+				return order;
+			// Unequal locations with the same start and end still need an order that is the same
+			// from both sides. Equal locations share their hash code but not their Id, so only the
+			// hash code agrees with the 0 above. The order holds for the running program only.
+			return GetHashCode().CompareTo(other.GetHashCode());
+		}
+
+		/// <summary>
+		/// Orders two locations by start and then by end, with the longer one first. Returns 0
+		/// when neither location starts or ends before the other.
+		/// </summary>
+		private int CompareExtent(Location other)
+		{
 			if (StartsBefore(other))
 				return -1;
-			return 1;
-		}
-
+			if (other is null || other.StartsBefore(this))
+				return 1;
+			if (EndsAfter(other))
+				return -1;
+			if (other.EndsAfter(this))
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// True if the locations share a part. Has to give the same answer from both sides.
+		/// </summary>
 		public abstract bool IntersectsWith(Location location);
+		/// <summary>
+		/// Has to be false when both start at the same place, because CompareTo asks both sides.
+		/// </summary>
 		public abstract bool StartsBefore(ILocation location);
+		/// <summary>
+		/// Has to be false when both end at the same place, because CompareTo asks both sides.
+		/// </summary>
 		public abstract bool EndsAfter(ILocation location);
 		public abstract bool LocationContentBiggerAs(Location location);
 		public abstract bool IsEmpty { get; }
